The Ignore and Overwrite choices count as the same choice today: they compare equal and hash alike, so a set holding one claims to hold the other, and code given a choice cannot tell "carry on without the file" from "replace the existing file". They should be distinct, and any choice should be able to say whether it replaces an existing file, including one with its own title. A choice built from just a title and a resolution counts as not replacing. Claiming replacement with a resolution other than TryIgnoreFailure should be rejected. Titles stay irrelevant to equality, and resolutions stay as they are.

A choice carries a title and a resolution, and equality reads only the resolution. That works while every choice has a resolution of its own. Ignore and Overwrite break the assumption, since both are built with FileTaskConflictResolution.TryIgnoreFailure. The summary above Overwrite even admits that the two compare equal and that a set holding one reports the other as present. A comment describing a trap is useful, but the trap is still there for the next person who writes a comparison.

The two choices mean very different things to a user. Ignore says that a failure does not matter and the work may go on. Overwrite says that a file which already exists may be replaced. The first loses nothing at the target, while the second can destroy data. The only thing that tells them apart now is the title, which is display text and is deliberately left out of equality. Nobody should have to compare the string "Overwrite" to learn whether something is about to be replaced.

The most obvious cure is a separate resolution for overwriting. I do not want that here. The resolution is probably what the code running the tasks switches on, and TryIgnoreFailure is what it receives for both choices today. A new value would have to be handled everywhere a resolution is interpreted, and any place that missed it would treat an overwrite as something unknown. The execution side seems content with one shared value; it is the identity of the choice that is too coarse.

Including the title in equality would also separate the two, but for the wrong reason. Rename shows why: its title is "Keep both", and the comment there relies on the title not mattering. If titles counted, rewording or translating a label would change which choices are equal. So the difference has to be a fact about the choice itself. I add a boolean, ReplacesExisting, that is stored beside the resolution and takes part in equality and hashing.

A boolean is enough. I considered an enumeration with one member per predefined choice, but for Abort, Fail, Skip and Rename it would merely repeat the resolution, and it would leave open which member a custom choice belongs to. The only ambiguity is inside TryIgnoreFailure, and it has exactly two sides: either the existing file is replaced or it is not. The property is also directly useful to a reader, for instance a dialog that wants to mark the dangerous button.

The existing two-argument constructor has to keep working for anyone who calls it. It now delegates with false. That forces a decision about a custom choice such as one titled "Continue" with TryIgnoreFailure. Today it equals both Ignore and Overwrite. Once those two differ it can equal at most one of them, otherwise equality would stop being transitive. Treating it as Ignore is the cautious reading, because a choice should not be taken as permission to replace a file unless it says so, and it also matches the name of the resolution.

A caller who wants an overwrite under another label needs a way to say so, hence a public three-argument constructor. A choice titled "Replace" with TryIgnoreFailure and true equals Overwrite, just as it does now. Without that constructor, every relabelled overwrite would quietly turn into an Ignore, which would be a worse trap than the present one. I make it a second constructor and not an optional parameter on the first, so that code already compiled against the two-argument signature still finds it.

The extra argument allows combinations that make no sense, such as Abort or Skip together with replacement. I reject those with an ArgumentException in the new constructor. Accepting them would create a choice with Skip that does not equal FileTaskChoice.Skip, and a comparison would then fail for reasons that are hard to trace. Rename is excluded as well, because its title promises to keep both files. None of the predefined choices can hit this check: Overwrite is the only one that passes true, and it does so with TryIgnoreFailure. The two-argument constructor always passes false, so it cannot start throwing.

Take FileTaskChoice.Ignore.Equals(FileTaskChoice.Overwrite). In the present code the last line of Equals compares TryIgnoreFailure with TryIgnoreFailure and returns true. With the new condition the resolutions still match, but ReplacesExisting is false on one side and true on the other, so the result is false. FileTaskChoice.Overwrite compared with a second FileTaskChoice.Overwrite has matching values in both parts and stays true. That matters because each static property hands out a new instance, so reference equality would not save us.

Hashing needs to follow. At present GetHashCode returns the resolution cast to int, so Ignore and Overwrite yield the same number. Leaving it alone would still be legal, because unequal objects may collide, but separating them is cheap. I return the same number for every choice that does not replace and its bitwise complement for one that does. If TryIgnoreFailure happened to be 2, Ignore would hash to 2 and Overwrite to -3. The complement never equals the number itself, so the two always differ, and every choice but a replacing one keeps the hash it has now.

As for callers, FileManagerAdapter compares an existing choice with FileTaskChoice.Abort, and that result does not move, since a choice with the Abort resolution can never be a replacing one. The adapters pass Overwrite, Skip and Abort for files that exist already, and LocalFileAdapter offers Ignore with Abort elsewhere; those keep their titles and resolutions. What still has to be checked is FileTaskConflict, which sets predefined resolutions from both Overwrite and Ignore. If it looks the predefined choice up among the offered ones, an Overwrite set on a conflict offering only Ignore and Abort would match today and would no longer match. Probably each conflict is paired with the fitting choice, but it deserves a look.

Several comments become false and have to move with the code. The header says that equality looks only at the resolution, the Rename getter says that only the resolution counts, and the GetHashCode summary says the same in other words. The warning on Overwrite turns into a statement of how it differs from Ignore. I also give Ignore a short summary, because someone reading it alone should learn that a second choice shares its resolution without being equal to it.

Tests should pin the distinction from both directions: Ignore is not equal to Overwrite, and a HashSet holding one does not contain the other. They should also show that two separately obtained Overwrite instances are equal with equal hash codes, that a custom title with TryIgnoreFailure equals Ignore through the short constructor and Overwrite when it declares replacement, and that both still expose TryIgnoreFailure as their resolution. One more case should confirm that Skip combined with replacement throws ArgumentException. Hash inequality between Ignore and Overwrite need not be asserted, since the contract does not require it and the set test covers what callers depend on.

@@ -1,7 +1,7 @@
 /*
- * Pairs a display title with a conflict resolution. Equality and hashing look only at the
- * resolution and ignore the title. Each static property returns a new instance, so choices must be
- * compared by value.
+ * Pairs a display title with a conflict resolution and records whether the choice replaces a file
+ * that already exists. Equality and hashing look at the resolution and at that mark, and ignore the
+ * title. Each static property returns a new instance, so choices must be compared by value.
  */
 using System;
 
@@ -11,11 +11,31 @@
 {
 	private readonly string _title;
 	private readonly FileTaskConflictResolution _resolution;
+	private readonly bool _replacesExisting;
 
+	/// <summary>
+	/// Creates a choice that does not replace an existing file. With TryIgnoreFailure it therefore
+	/// equals Ignore and not Overwrite, whatever its title says.
+	/// </summary>
 	public FileTaskChoice(string title, FileTaskConflictResolution resolution)
+		: this(title, resolution, false)
 	{
+	}
+
+	/// <summary>
+	/// Creates a choice that states whether it replaces an existing file. Only TryIgnoreFailure can
+	/// be combined with replacing, because every other resolution leaves the existing file alone.
+	/// </summary>
+	public FileTaskChoice(string title, FileTaskConflictResolution resolution, bool replacesExisting)
+	{
+		if (replacesExisting && resolution != FileTaskConflictResolution.TryIgnoreFailure)
+		{
+			throw new ArgumentException("Only TryIgnoreFailure can replace an existing file.", nameof(replacesExisting));
+		}
+
 		_title = title;
 		_resolution = resolution;
+		_replacesExisting = replacesExisting;
 	}
 
 	public string Title
@@ -28,6 +48,15 @@
 		get => _resolution;
 	}
 
+	/// <summary>
+	/// True when carrying on means replacing a file that already exists. This is what separates
+	/// Overwrite from Ignore, which have the same resolution.
+	/// </summary>
+	public bool ReplacesExisting
+	{
+		get => _replacesExisting;
+	}
+
 	public static FileTaskChoice Abort
 	{
 		get => new FileTaskChoice("Abort", FileTaskConflictResolution.Abort);
@@ -38,18 +67,22 @@
 		get => new FileTaskChoice("Fail", FileTaskConflictResolution.Fail);
 	}
 
+	/// <summary>
+	/// Carries on past the failure without replacing anything. Overwrite has the same resolution
+	/// but is a different choice.
+	/// </summary>
 	public static FileTaskChoice Ignore
 	{
 		get => new FileTaskChoice("Ignore", FileTaskConflictResolution.TryIgnoreFailure);
 	}
 
 	/// <summary>
-	/// Overwrite shares TryIgnoreFailure with Ignore, so the two compare equal and hash alike, and
-	/// a set holding one reports the other as present.
+	/// Overwrite shares TryIgnoreFailure with Ignore, but it is marked as replacing the existing
+	/// file, so the two do not compare equal and a set can hold both.
 	/// </summary>
 	public static FileTaskChoice Overwrite
 	{
-		get => new FileTaskChoice("Overwrite", FileTaskConflictResolution.TryIgnoreFailure);
+		get => new FileTaskChoice("Overwrite", FileTaskConflictResolution.TryIgnoreFailure, true);
 	}
 
 	public static FileTaskChoice Skip
@@ -60,7 +93,7 @@
 	public static FileTaskChoice Rename
 	{
 		// The title differs from the property name, which does not matter for equality because
-		// only the resolution counts.
+		// titles are never compared.
 		get => new FileTaskChoice("Keep both", FileTaskConflictResolution.Rename);
 	}
 
@@ -76,7 +109,8 @@
 			return true;
 		}
 
-		return Resolution == other.Resolution;
+		return Resolution == other.Resolution
+			&& ReplacesExisting == other.ReplacesExisting;
 	}
 
 	public override bool Equals(object obj)
@@ -100,12 +134,16 @@
 	}
 
 	/// <summary>
-	/// Agrees with Equals, which looks only at the resolution, so equal choices always share a hash
-	/// code.
+	/// Agrees with Equals, which looks at the resolution and at ReplacesExisting, so equal choices
+	/// always share a hash code.
 	/// </summary>
 	public override int GetHashCode()
 	{
-		return (int)Resolution;
+		int resolutionHash = (int)Resolution;
+
+		// The complement always differs from the value itself, which keeps Overwrite and Ignore
+		// apart.
+		return ReplacesExisting ? ~resolutionHash : resolutionHash;
 	}
 
 	public static bool operator ==(FileTaskChoice left, FileTaskChoice right)
